The manager's log only ever grows. Every line goes onto the end of WormholeManager.log in the master folder, and nothing ever trims it. Many parts of the manager write to it, including the handler for unhandled errors, which logs whole exceptions. On a machine that runs for months the file can become very large. It is then slow to open and awkward to send along when something goes wrong. The log should stay within a size limit the program can set. When it reaches that limit, the previous contents should be kept as one older file and a fresh log started. Setting the limit to zero should keep today's unlimited behaviour.

Today `WriteToLog` stamps the message with the time and prints it to the console. Then, under `logLock`, it gets the master folder from `XMLMasterFile.GetMasterPath()`, makes sure the folder exists, and calls `File.AppendAllText` on `WormholeManager.log` in it. Any failure is swallowed by the empty catch. Nothing ever checks how big the file is, so it has no ceiling. The callers are spread across the dialogs, the control panel, the setup wizard and the debugger. Program.cs writes "Unhandled error: " followed by the whole exception, stack trace included. Together they produce a steady stream that only accumulates.

What I want is simple rollover. Before a line is appended, if the current log has reached a limit, it is moved aside to `WormholeManager.log.old`, replacing any earlier old file. The append then creates a fresh `WormholeManager.log`. At most about twice the limit sits on disk. The most recent history is still there in two readable files, and the name everyone knows for the live log does not change.

The limit becomes a public static `MaxLogSize` in bytes, starting at `DefaultMaxLogSize`, which is one megabyte. A value of zero or less turns rollover off and restores today's behaviour exactly. A public property suits the rest of the program, which sets process-wide options the same way: Program.cs assigns `UICommonSystemController.SendErrorUsageReports` from the user's settings at startup. A startup hook could probably set the log limit the same way later, but nothing has to change for the limit to take effect. The file's style predates auto-property initialisers (it uses `private static int dpi = 0;`), so I back the property with a field. Reads and writes go through `logLock`, because a long is not written atomically on a 32-bit process. The lock is re-entrant, so nothing deadlocks when the property is touched from within `WriteToLog`.

I considered two alternatives and rejected both. One keeps several numbered generations; that means renaming a chain of files on every rollover, with more ways to fail halfway. The other truncates the file in place and throws away the whole history at the moment it would be most useful. A single `.old` file is the smallest step that both bounds the size and keeps the last stretch of history. I also keep the names as private constants, so the live name and the old name are stated once and side by side.

Failure handling needs care. Today a log that cannot be written is simply skipped. Rollover must not make that worse. If the rollover step threw inside the existing try block, the line being logged would be lost as well. So the rollover helper catches its own failures, for example another process holding `WormholeManager.log.old` open or a locked live log. In that case the log is left to grow and the append still goes ahead as it does today. The helper runs inside the same lock as the append, so two threads cannot both decide to move the same file.

The check is made before the append, and it compares the current length with the limit using `>=`. The log can therefore end up one line longer than the limit before it rolls. That is acceptable: counting the new line's encoded bytes in advance would add complexity for no practical gain. A missing log (the first run, or just after a rollover) does nothing and the append creates it. When `.old` already exists it is deleted first, because `File.Move` will not overwrite.

Two examples. Say the limit is the default 1,048,576 bytes and the log is 500 bytes long. Both the present lines and the new lines simply append, giving a file of 500 bytes plus the new line. Now say the log is exactly 1,048,576 bytes. Today the new line is appended and the file keeps growing past a megabyte, forever. With the new lines the file is at the limit, so it is renamed to `WormholeManager.log.old`, and `WormholeManager.log` is recreated holding only the new line. With `MaxLogSize` set to 0, the second case behaves as it does today.

Callers see no difference in the API. `WriteToLog(string)` keeps its signature, its console output and its timestamp format, so every existing call still compiles and behaves the same. The only visible effects are the optional `MaxLogSize` and `DefaultMaxLogSize` members and the occasional appearance of the `.old` file. I also update the class summary and the `WriteToLog` summary, since both would otherwise describe a single ever-growing file.

A test should point the master folder at a temporary directory and set a tiny `MaxLogSize`, such as 10 bytes. It should write two lines and check three things: `WormholeManager.log.old` holds the first line, the live log holds only the second, and a third write replaces the old file rather than failing. A second test with `MaxLogSize` set to 0 should show no `.old` file appearing. A third should hold the old file open exclusively and confirm that the line still lands in the live log.

@@ -6,14 +6,35 @@
 {
     /// <summary>
     /// The manager's log: each line is written with a time stamp to WormholeManager.log in the
-    /// master folder and to the console.
+    /// master folder and to the console. When the log has grown to MaxLogSize it is moved to
+    /// WormholeManager.log.old, replacing any earlier one, and a fresh log is started.
     /// </summary>
     public static class UILogProvider
     {
-        private static readonly object logLock = new object();
+        private const string LogFileName = "WormholeManager.log";
+        private const string OldLogFileName = "WormholeManager.log.old";
 
         /// <summary>
-        /// Appends one line to the log. A log that cannot be written is skipped.
+        /// The size in bytes the log may reach before it is rolled over, unless changed: one megabyte.
+        /// </summary>
+        public const long DefaultMaxLogSize = 1024 * 1024;
+
+        private static readonly object logLock = new object();
+        private static long maxLogSize = DefaultMaxLogSize;
+
+        /// <summary>
+        /// The size in bytes at which the log is rolled over. Zero or less keeps a single log
+        /// that grows without limit.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { lock (logLock) { return maxLogSize; } }
+            set { lock (logLock) { maxLogSize = value; } }
+        }
+
+        /// <summary>
+        /// Appends one line to the log, starting a fresh log first when the current one has
+        /// reached MaxLogSize. A log that cannot be written is skipped.
         /// </summary>
         public static void WriteToLog(string Message)
         {
@@ -25,11 +46,42 @@
                 {
                     string folder = XMLMasterFile.GetMasterPath();
                     Directory.CreateDirectory(folder);
-                    File.AppendAllText(Path.Combine(folder, "WormholeManager.log"), line + Environment.NewLine);
+                    string path = Path.Combine(folder, LogFileName);
+                    RollOverIfFull(folder, path);
+                    File.AppendAllText(path, line + Environment.NewLine);
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a log that has reached MaxLogSize aside so the next line starts a fresh log.
+        /// A log that cannot be moved is left to grow. Called with logLock held.
+        /// </summary>
+        private static void RollOverIfFull(string folder, string path)
+        {
+            if (maxLogSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo log = new FileInfo(path);
+                if (!log.Exists || log.Length < maxLogSize)
+                {
+                    return;
+                }
+                string oldPath = Path.Combine(folder, OldLogFileName);
+                if (File.Exists(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+                File.Move(path, oldPath);
+            }
+            catch
+            {
             }
         }
     }
